Make printer error states and meter names readable in diagnostic output. Today a status value with even one bit outside the known error states is written as a bare number, so the errors we do recognise vanish from the message, and an empty status is just "0". An unknown meter is likewise only a number with nothing to say that it is unknown. We want text that always names what is known, marks what is not, and carries the raw value. The comments on the mono and colour impression meters should also tell tabloid from total. Existing names, values and default formatting must stay unchanged.

PrinterErrorStates is a Flags enumeration, and the only text it offers for a log message is whatever the framework's own ToString produces. That is fine as long as every set bit belongs to a member. When one bit does not, the framework gives up on names altogether and returns the decimal number for the whole value. So the formatting is least helpful exactly when a device reports something unusual, which is when somebody is most likely to be reading the log.

Two sample values show it. InputTrayEmpty is 1 << 13, which is 8192, and OverduePreventMaintenence is 1 << 14, which is 16384. Together they make 24576, and ToString gives "InputTrayEmpty, OverduePreventMaintenence". Now take 8192 plus 32768, the next bit up, for which there is no member. That is 40960, and ToString gives just "40960". The empty tray is still in the value, but a reader has to do binary arithmetic to find it.

This can happen in practice because the enumeration does not guard its own range. The device status class keeps PrinterErrorStates as a public int, so any bit pattern can be stored there and cast to the enumeration later without complaint. I cannot say which bits devices really send, but the type does nothing to rule out an undefined one, and diagnostics ought to survive it.

Zero is the other awkward value. The suppression on the enumeration says that the zero value is undefined, and there is no member for it, so a status with nothing set prints as "0". In a message that reads like a code to be looked up. I want the word "none" there, but only in the diagnostic text. Introducing a zero member would contradict that justification and would also alter what ToString and Enum.GetValues return for everyone else.

The meter enumeration has a milder form of the same weakness. Device code turns a name into a ZENVIVIAMeterNames with Enum.Parse, and Enum.Parse accepts numeric text as well as names. The text "999" therefore parses happily into a value that no member defines, and ToString hands back "999". Nothing in the message says that the meter is unknown. For a defined meter the opposite piece is missing: the name is printed, but not the number.

My answer is a small Describe extension method for each enumeration, kept next to the types in the same namespace. For the error states it walks the defined members, collects the name of each one that is set, and clears that bit from a running remainder. Whatever is left at the end is appended as one hexadecimal item labelled "undefined". The whole value follows in parentheses as eight hexadecimal digits, so the raw status can always be recovered from the message.

With that, 24576 becomes "InputTrayEmpty, OverduePreventMaintenence (0x00006000)", and 40960 becomes "InputTrayEmpty, undefined 0x00008000 (0x0000A000)". The second is the case that matters: the known error is named, the unknown bit is isolated, and the two no longer compete. A zero status becomes "none (0x00000000)". A value made only of unknown bits does not say "none", because the remainder is put in the collection before the check for an empty one.

For meters the text is the name followed by the decimal number, because the members are declared in decimal and a reader will search for them that way. ExtraLongImpressionsColor gives "ExtraLongImpressionsColor (256)", and the value 999 gives "undefined meter (999)". Enum.IsDefined is the right test here, since these are single identifiers and not combinations. It would be the wrong test for the error states, where a perfectly good combination of two flags is not itself a defined member.

I considered putting a Description attribute with a sentence on every error state. That would mean a second copy of each summary comment to keep in step, plus reflection to read it back, and the sentences would be harder to search for than the member names. Using the names also means that a state introduced later shows up in the text without anyone remembering to extend a table, because the method asks the enumeration itself what it defines.

Leaving ToString alone is deliberate. An enumeration cannot override it anyway, and other code may well store or compare the default text, which I would have to check before touching anything of the sort. Extension methods are opt-in: a call site gets the fuller text only when it asks for it. Member names and numbers are not touched either, so Enum.Parse keeps resolving the same names to the same meters. I do note in the remarks on both enumerations what the default formatting does, since that trap is easy to miss.

There are a few details in the arithmetic to get right. The remainder is an int, matching the underlying type, so the top bit makes it negative; formatting with X8 still prints 0x80000000, and comparing with zero rather than testing for greater than zero keeps that bit from being dropped. The numbers are formatted with the invariant culture, so a message does not vary with the regional settings of the machine doing the audit. The walk goes from the lowest bit up for these positive values, which keeps the order of names stable between messages.

The cost is modest. Enum.GetValues uses reflection and allocates an array on each call, but a description is built when a message is written, not for every comparison of flags. I prefer that to a static cache, which would be more code for a path that is probably not hot. Neither method writes to a log itself. This file holds only definitions, and the choice of logger and level belongs to the code that reads the device.

Once a message names a meter, the reader will go to that member's comment, and here two pairs let them down. TabloidCountMono and TotalImpressionsMono are both documented as "The mono impressions.", and the matching colour members are both "The color impressions." Their neighbours make the distinction plain, as TabloidCountTotal speaks of total tabloid impressions and TotalImpressions of total impressions. I want the four comments to say which total they belong to, so that 88 and 56 are not mistaken for the same figure when somebody follows a message back to its definition.

A test should pin the exact text for the five cases that differ in kind: a single known state, a combination, a known state mixed with an unknown bit, only unknown bits including the sign bit, and zero. For meters one defined and one undefined value are enough. I would also assert that the plain ToString of 24576 is still the two names with no suffix, since the promise to existing callers is that nothing changes unless they ask for the description. Call sites that currently print the raw int can move over separately, by casting it to PrinterErrorStates first.

@@ -1,11 +1,17 @@
 namespace BriroVan.Engine.Data
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
+    using System.Globalization;
     
     /// <summary>
     /// The errors that can be reported by a printer.
     /// </summary>
+    /// <remarks>
+    /// The default formatting falls back to a bare number as soon as one undefined bit is set.
+    /// Use <see cref="PrinterErrorStatesDiagnostics.Describe"/> for log and trace messages.
+    /// </remarks>
     [Flags]
     [Serializable]
     [SuppressMessage("Microsoft.Design", "CA1008:EnumsShouldHaveZeroValue", Justification="Zero value is undefined.")]
@@ -59,8 +65,61 @@
     }
 
     /// <summary>
+    /// Builds diagnostic text for <see cref="PrinterErrorStates"/> values.
+    /// </summary>
+    public static class PrinterErrorStatesDiagnostics
+    {
+        /// <summary>
+        /// Describes a set of error states for a log or trace message.
+        /// </summary>
+        /// <remarks>
+        /// Every defined state that is set is listed by name. Bits without a defined state are
+        /// kept as one hexadecimal remainder, so that they do not hide the states that are known.
+        /// </remarks>
+        /// <param name="states">The states to describe.</param>
+        /// <returns>
+        /// The state names and the raw value, for example
+        /// "InputTrayEmpty, OverduePreventMaintenence (0x00006000)".
+        /// </returns>
+        public static string Describe(this PrinterErrorStates states)
+        {
+            List<string> parts = new List<string>();
+            int undefined = (int)states;
+
+            foreach (PrinterErrorStates state in Enum.GetValues(typeof(PrinterErrorStates)))
+            {
+                if ((states & state) == state)
+                {
+                    parts.Add(state.ToString());
+                    undefined &= ~(int)state;
+                }
+            }
+
+            if (undefined != 0)
+            {
+                parts.Add(string.Format(CultureInfo.InvariantCulture, "undefined 0x{0:X8}", undefined));
+            }
+
+            if (parts.Count == 0)
+            {
+                parts.Add("none");
+            }
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} (0x{1:X8})",
+                string.Join(", ", parts.ToArray()),
+                (int)states);
+        }
+    }
+
+    /// <summary>
     /// Description enumeration of printer meters.
     /// </summary>
+    /// <remarks>
+    /// The default formatting shows an undefined meter as a bare number.
+    /// Use <see cref="ZENVIVIAMeterNamesDiagnostics.Describe"/> for log and trace messages.
+    /// </remarks>
     [Serializable]
     [SuppressMessage("Microsoft.Design", "CA1008:EnumsShouldHaveZeroValue")]
     [SuppressMessage("Microsoft.Design", "CA1064:EnumsShouldNotHaveDuplicatedValues")]
@@ -174,10 +233,10 @@
         /// <summary>The total tabloid impressions.</summary>
         TabloidCountTotal = 87,
 
-        /// <summary>The mono impressions.</summary>
+        /// <summary>The mono tabloid impressions.</summary>
         TabloidCountMono = 88,
 
-        /// <summary>The color impressions.</summary>
+        /// <summary>The color tabloid impressions.</summary>
         TabloidCountColor = 89,
 
         /// <summary>The page count stapled.</summary>
@@ -318,10 +377,10 @@
         /// <summary>The total impressions.</summary>
         TotalImpressions = 55,
 
-        /// <summary>The mono impressions.</summary>
+        /// <summary>The mono part of the total impressions.</summary>
         TotalImpressionsMono = 56,
 
-        /// <summary>The color impressions.</summary>
+        /// <summary>The color part of the total impressions.</summary>
         TotalImpressionsColor = 57,
 
         /// <summary>The usage pages Accent color</summary>
@@ -351,4 +410,28 @@
         /// <summary>The extra large pages Full color - for ECOSYS P</summary>
         ExtraLongImpressionsColor = 256,
     }
+
+    /// <summary>
+    /// Builds diagnostic text for <see cref="ZENVIVIAMeterNames"/> values.
+    /// </summary>
+    public static class ZENVIVIAMeterNamesDiagnostics
+    {
+        /// <summary>
+        /// Describes a meter for a log or trace message.
+        /// </summary>
+        /// <remarks>
+        /// A number without a defined meter is marked as such, because parsing a meter
+        /// from numeric text does not check that the meter exists.
+        /// </remarks>
+        /// <param name="meter">The meter to describe.</param>
+        /// <returns>The meter name and its number, for example "ExtraLongImpressionsColor (256)".</returns>
+        public static string Describe(this ZENVIVIAMeterNames meter)
+        {
+            string name = Enum.IsDefined(typeof(ZENVIVIAMeterNames), meter)
+                ? meter.ToString()
+                : "undefined meter";
+
+            return string.Format(CultureInfo.InvariantCulture, "{0} ({1})", name, (int)meter);
+        }
+    }
 }
